The swap preview on the member edit screen breaks whenever one end of the move is an empty slot. In phase 7 the cursor may rest on an empty slot, and that slot can be chosen. In phase 8, though, the player being moved is looked up with index -1, which will most likely throw. Even without the throw, the empty slot would stay blank, so the preview would never show where the player lands. The preview should show the exchange exactly: the player appears in the empty slot and their old slot is shown empty. Swaps between two filled slots must look the same as today.

The member panel walks each column of editTest_team and each row slot in it. A slot is an int[] whose element 2 indexes memberPDataist_, and -1 marks an empty slot. The whole drawing body, the button or strip plus the touch registration, sits inside `if( slot[2] != -1 )`. So anything empty is skipped before phase 8 gets a chance to look at it.

Inside that guard, phase 8 builds its preview by value. It reads the source slot packed in et_cur[5] and the destination slot packed in et_cur[6], both as column * 10 + row. Then it checks whether this slot's player index equals src[2] or dst[2], and if so it takes the other one. That works while both slots hold players. Once either is empty the logic fails.

Here is one concrete case. Take et_cur[5] = 21 (column 2, row 1, holding player index 7) and et_cur[6] = 33 (column 3, row 3, empty). At column 2, row 1, slot[2] is 7, so the slot passes the guard. pIdx equals src[2], so pIdx becomes dst[2], which is -1. The next line calls memberPDataist_.ElementAt( -1 ), which probably throws an index exception in the middle of a draw. At column 3, row 3, slot[2] is -1, so the slot is skipped and the player never appears at the destination.

The reverse case fails the same way. If the source is empty and the destination holds player 7, then at the destination pIdx (7) does not match src[2] (-1). It does match dst[2], so it becomes src[2], which is -1, and the same lookup fails.

Phase 7 clearly expects empty slots to be chosen. Its comment says the source rectangle stays "even on an empty slot", and its cursor tests run outside the `slot[2] != -1` guard, so the cursor can sit on an empty destination. That leaves the preview as the part to fix, not the selection.

The cause is two things together. The swap is resolved by player value rather than by slot position, and the empty check happens before the swap instead of after it. I will reverse both. First I work out which player index should be drawn at this position. Only then do I test that result against -1.

Position is the right key because the preview is about slots. At column * 10 + row equal to et_cur[5], show whatever slot et_cur[6] holds. At et_cur[6], show what et_cur[5] holds. Everywhere else, show the slot's own content. Resolving by position needs no lookup on the player index at all. An empty end therefore simply produces -1 at the other end, and that slot is drawn empty. When source and destination are the same slot, the first branch reads that slot itself and nothing changes. When both ends hold players, the result matches today's by-value swap, since a player index normally appears in only one slot.

I also considered keeping the value comparison and adding -1 checks before looking up the player. That would stop the exception, but the moved player would still be missing from the empty destination, because that slot never passes the outer guard. Patching it there would mean special-casing empty slots in two places. Choosing by position once, before the guard, handles both problems in one spot.

The change stays inside the member loop. `int pIdx = slot[2];` moves out of the guard. The phase 8 block computes `pos = col * 10 + row` and takes element 2 of the opposite slot, reading it from editTest_team in the same way the current block already does. The guard becomes `if( pIdx != -1 )`, and the existing `ElementAt( pIdx )` line and everything after it stays unchanged at the same indentation. The comment about empty slots needs rewording, because the emptiness test now applies to the resolved pIdx rather than to slot[2]. The phase 8 comment also needs rewording to say the exchange goes by position.

Some visible effects come along with this. In modes 1 to 4 the touch area follows pIdx. In phase 8 the emptied source slot registers no touch, and the filled destination registers one. Phase 8 is not 7, so for destination 33 it gets base 0x110000, giving 0x110000 | 33 = 0x110021. This matches what a filled slot at that position would get today. The source mark and the member cursor are drawn outside the guard and only in phases 6 and 7, so they are unaffected. Phases 6 and 7 never enter the phase 8 block, so for them pIdx is slot[2] and the guard behaves as before.

There are a few edge cases to check. Both ends empty gives -1 at both positions, and nothing is drawn there, which is the same as today. The packed cursors stay within range because phase 7 only lets them land on existing slots, so the ElementAt reads on editTest_team are no riskier than today's. Across columns, each slot keeps its own column's category header and mode-dependent drawing. The keeper column's single bar still depends on `category`, which is set per column before the row loop.

A test should cover three cases in phase 8 and in every editMemDispMode. First, a filled source moving into an empty destination: the destination shows the source player, the source is blank, and nothing throws. Second, an empty source with a filled destination: the reverse. Third, two filled slots: the same exchanged drawing as before. In modes 1 to 4 the test should also check which touch ids are registered, including 0x110021 for the example above.

@@ -311,19 +311,21 @@
  					// Rows start one 18-pixel step below ty_, less 2, which leaves the first step
  					// for the category header.
  					tn_ = ty_ + ( memSy + memGapY ) * ( row + 1 ) - 2;
- 					// slot[2] indexes memberPDataist_, and -1 marks an empty slot. An empty slot
- 					// draws no button but can still carry the source mark and cursor below.
- 					if( slot[2] != -1 ){
- 						int pIdx = slot[2];
- 						if( phase_ == 8 ){
- 							// Phase 8 previews the swap by drawing the source and destination
- 							// players exchanged. et_cur[5] and et_cur[6] pack column * 10 + row,
- 							// so 21 means column 2, row 1.
- 							int[] src = (int[])editTest_team[et_cur[5] / 10].ElementAt( et_cur[5] % 10 );
- 							int[] dst = (int[])editTest_team[et_cur[6] / 10].ElementAt( et_cur[6] % 10 );
- 							if( pIdx == src[2] ) pIdx = dst[2];
- 							else if( pIdx == dst[2] ) pIdx = src[2];
- 						}
+ 					// slot[2] indexes memberPDataist_, and -1 marks an empty slot. pIdx is the
+ 					// player actually drawn here, which phase 8 may take from another slot. When
+ 					// it is -1 no button is drawn, but the slot can still carry the source mark
+ 					// and cursor below.
+ 					int pIdx = slot[2];
+ 					if( phase_ == 8 ){
+ 						// Phase 8 previews the swap by drawing the contents of the source and
+ 						// destination slots exchanged. et_cur[5] and et_cur[6] pack column * 10 +
+ 						// row, so 21 means column 2, row 1. The exchange goes by slot position, so
+ 						// an empty destination shows the moved player and the source turns empty.
+ 						int pos = col * 10 + row;
+ 						if( pos == et_cur[5] ) pIdx = ((int[])editTest_team[et_cur[6] / 10].ElementAt( et_cur[6] % 10 ))[2];
+ 						else if( pos == et_cur[6] ) pIdx = ((int[])editTest_team[et_cur[5] / 10].ElementAt( et_cur[5] % 10 ))[2];
+ 					}
+ 					if( pIdx != -1 ){
  						data.PlayerData pd_ = (data.PlayerData)memberPDataist_.ElementAt( pIdx );
  						// Mode 0 shows names on buttons. Modes 1 to 4 draw a strip with a clipped
  						// face plus physical bars, a position rank, the level or the salary.
